Every time the multiplayer setup screen opens, the public/private choice for hosting and for joining snaps back to Public and the friend's host name is wiped. The screen already reopens on the last session type and track, so a player who always joins one friend's private game has to switch to Private and type the same name again on every visit. The screen should reopen with the public/private modes and host name from the last time the player pressed continue. Choices dropped by going back, and names that were rejected, should not be remembered.

The screen already remembers part of the previous visit. OnContinue writes LAST_SESSION_TYPE and LAST_TRACK_INDEX, and InitialSimulation reads them back to pick the session type and track. The two public/private modes and the private host name are handled differently. Awake sets HOST_CONNECTION_MODE and GUEST_CONNECTION_MODE to Public and clears HOST_NAME, and ConfigButton calls SetCurrentIndex(0) on both gesture buttons. The comment there even says index 0 matches the reset in Awake. So the settings a returning player is most likely to reuse are the ones the screen throws away.

Here is an example. A player picks join, switches the join mode to Private, enters "speedy" (stored as "SPEEDY") and presses continue. On the next visit Awake sets GUEST_CONNECTION_MODE back to Public and HOST_NAME to empty, and the join gesture sits at index 0. SyncJoinMode then hides the JOINPRIVATE group, so the name is gone as well. The player has to cycle the mode and open the keyboard again. With the new lines, Awake copies the remembered Private and "SPEEDY" into the shared statics. The join gesture is moved to index 1, and the name label shows SPEEDY. Because InitialSimulation goes through SetConnectionType and SyncSessionType(join), which call SyncJoinMode, the private group is already visible. Pressing continue passes IsValidName without any extra input.

I follow the pattern the file already uses: private static LAST_* fields, written only in OnContinue. I add three of them: LAST_HOST_CONNECTION_MODE and LAST_GUEST_CONNECTION_MODE, both starting at Public, and LAST_HOST_NAME, starting empty. These defaults mean a first visit behaves exactly as it does today. The public statics HOST_CONNECTION_MODE, GUEST_CONNECTION_MODE and HOST_NAME keep their names and meaning. The online connection manager reads all three when it connects and sets up its private host or join state from them, and it will keep getting the current screen choice from the same fields.

I could have simply stopped resetting the public statics in Awake. I am not doing that, because those statics change on every button press, including on visits the player leaves with back. A player who toggles to Private, types a half-finished name and backs out should come back to what they last confirmed, not to what they abandoned. Writing to separate LAST_* fields only in OnContinue gives that behaviour, just as it does for the track. Awake still assigns the public statics on every entry, but now from the remembered values instead of from literals.

The remembered name is safe. HOST_NAME is only ever set in two ways. Awake restores it from LAST_HOST_NAME, or OnNameEditConfirm sets it after IsValidName accepts the name, uppercased. An invalid entry opens the popup and leaves HOST_NAME unchanged. So whatever OnContinue copies into LAST_HOST_NAME has either passed validation or was restored from an earlier accepted value. OnContinue also returns early for a private client whose name fails IsValidName, and that return comes before the point where the choices are stored. I place the new call that stores them right next to the LAST_SESSION_TYPE and LAST_TRACK_INDEX assignments, so it runs on both the local and the online path. I also update the comment there to list what is now remembered.

The gesture buttons need a different approach. Right now ConfigButton configures each one through a local bg variable and then loses the reference. I keep both buttons in fields, m_hostModeGesture and m_joinModeGesture. I drop the hard-coded SetCurrentIndex(0) and let a new RestoreConnectionChoices method set the index from the restored statics. The cast from enum to index is safe because it is the exact inverse of what OnHostModeChange and OnJoinModeChange already do: ConfigButton adds the Public and Private states in enum order, and the handlers cast the index straight back. I rewrite the comments next to those AddState calls so they no longer mention a reset to index 0.

The name label needs to be reachable outside OnNameEditConfirm. That method currently looks up JOINPRIVATE/UIPlayerNameText each time it runs. I look it up once in ConfigButton, right after m_joinPrvate is found, using the same path, and store it in m_hostNameText. OnNameEditConfirm then writes to that field. What it writes is unchanged: the uppercased name, both on the label and in HOST_NAME.

RestoreConnectionChoices sets the label only when HOST_NAME is not empty. The label starts with placeholder text from the prefab. The reserved strings in IsValidHostName, such as "HOST NAME" and "NOM HEBERGEUR", suggest that this placeholder is a localised host-name prompt. Overwriting it with an empty string would leave a blank field on a first visit, which is worse than what players see today.

InitialSimulation calls RestoreConnectionChoices right after SetConnectionType. The ordering does not really matter for the visuals. The statics were already restored in Awake, so SyncJoinMode, which SetConnectionType reaches through SyncSessionType, already makes the right show-or-hide decision for the private group. The restore only brings the gesture indices and the label into line with those statics. Initialize also calls ConfigButton before InitialSimulation, so ConfigButton has filled the gesture and label fields by the time InitialSimulation uses them.

One side effect needs checking. When an online join is selected, SyncSessionType starts a background connection so UpdatePlayerInfo can show the player count. Today that first connection always runs with GUEST_CONNECTION_MODE set to Public. With the new lines it runs with the restored mode, which may be Private with a host name. That matches what the player will confirm, and UpdatePlayerInfo hides the count for private joins anyway. Still, since the connection manager probably reads the guest mode and HOST_NAME when it connects, I need to confirm that a private background connect with a valid name is harmless.

The one-time tips are not involved. They appear only inside OnHostModeChange and OnJoinModeChange. Restoring the index through SetCurrentIndex probably does not call the gesture's callback, since ConfigButton has always called it without side effects. Even if it did, a remembered Private means the player switched to Private at some earlier point, which already set the matching GAME_SETTINGS flag to 1. I also do not touch m_hasHostName, because the visible code never reads it.

The class header comment says that Awake resets the connection modes, and the summary on HOST_CONNECTION_MODE says both modes are reset to Public in Awake. Both become false with this change, so I rewrite them to describe restoring from the last confirmed visit. I also add summaries for the new fields.

A test should cover several cases. The first visit starts at Public and Public with the placeholder label, as it does today. A visit confirmed as a private join named SPEEDY reopens with the join gesture at index 1, the label showing SPEEDY, and GUEST_CONNECTION_MODE set to Private. A private host confirmation reopens with the host gesture at index 1. Toggling to Private and leaving through OnBack reopens at whatever was last confirmed. A rejected name, for example "HOST NAME", never reaches LAST_HOST_NAME.

@@ -1,10 +1,12 @@
 /*
  * Drives the multiplayer setup screen, where the player chooses host or join, a track to host,
  * public or private mode and, for a private join, a host name, and then starts a local or online
- * connection. Awake resets the shared connection modes and connection managers. Initialize finds
- * the panels, wires buttons and the controller navigation graph, and restores the previous visit's
- * choices through InitialSimulation. OnContinue writes the choices into the global CONST and
- * SESSION state and into the static LAST_* fields read on the next visit. Input handlers are bound
+ * connection. Awake restores the shared public/private modes and private host name from the last
+ * confirmed visit and drops any leftover connection. Initialize finds the panels, wires buttons and
+ * the controller navigation graph, and restores the previous visit's choices, including the mode
+ * buttons and the host name label, through InitialSimulation. OnContinue writes the choices into
+ * the global CONST and SESSION state and into the static LAST_* fields read on the next visit.
+ * Input handlers are bound
  * in OnEnableImpl and removed in OnDisableImpl, and m_localPopupActive blocks confirm and back
  * while this screen's own name popups are open.
  */
@@ -31,6 +33,21 @@
     /// </summary>
     private static eMMState LAST_SESSION_TYPE = eMMState.join;
     private static eMMType LAST_CONNECTION_TYPE = eMMType.online;
+    /// <summary>
+    /// Public or private mode last confirmed for hosting; Awake copies it into HOST_CONNECTION_MODE
+    /// so the host mode button reopens on the same choice. Public before any OnContinue.
+    /// </summary>
+    private static eConnectionMode LAST_HOST_CONNECTION_MODE = eConnectionMode.Public;
+    /// <summary>
+    /// Public or private mode last confirmed for joining, restored the same way into
+    /// GUEST_CONNECTION_MODE.
+    /// </summary>
+    private static eConnectionMode LAST_GUEST_CONNECTION_MODE = eConnectionMode.Public;
+    /// <summary>
+    /// Uppercased host name last confirmed for a private join, empty until one is confirmed. Awake
+    /// copies it into HOST_NAME.
+    /// </summary>
+    private static string LAST_HOST_NAME = string.Empty;
 
     /// <summary>
     /// 0 means local and 1 means online, as SetConnectionType and OnContinue read it.
@@ -82,11 +99,22 @@
     public static string HOST_NAME = string.Empty;
 
     /// <summary>
-    /// Both modes are reset to Public in Awake and then set from the index of the host and join
-    /// mode gesture buttons.
+    /// Both modes are restored in Awake from the last confirmed visit, Public at first, and then
+    /// set from the index of the host and join mode gesture buttons.
     /// </summary>
     public static eConnectionMode HOST_CONNECTION_MODE;
     public static eConnectionMode GUEST_CONNECTION_MODE;
+
+    /// <summary>
+    /// Host and join mode gesture buttons, kept so RestoreConnectionChoices can move them to the
+    /// restored modes.
+    /// </summary>
+    private UIButtonGesture m_hostModeGesture;
+    private UIButtonGesture m_joinModeGesture;
+    /// <summary>
+    /// Label under JOINPRIVATE that shows the entered or remembered host name.
+    /// </summary>
+    private SpriteText m_hostNameText;
 
     private UIStateToggleBtn m_hostBtn;
     private UIStateToggleBtn m_joinBtn;
@@ -109,11 +137,12 @@
     {
         prefabName = "MULTIPLAYER";
         base.Awake();
-        // Resetting the static modes on every entry matches the gesture buttons, which
-        // ConfigButton puts back at index 0 (Public).
-        HOST_CONNECTION_MODE = eConnectionMode.Public;
-        GUEST_CONNECTION_MODE = eConnectionMode.Public;
-        HOST_NAME = string.Empty;
+        // The static modes and host name are restored from the last confirmed visit on every
+        // entry; InitialSimulation moves the gesture buttons and the name label to match. Before
+        // any OnContinue these are Public, Public and empty.
+        HOST_CONNECTION_MODE = LAST_HOST_CONNECTION_MODE;
+        GUEST_CONNECTION_MODE = LAST_GUEST_CONNECTION_MODE;
+        HOST_NAME = LAST_HOST_NAME;
 
         // Any connection left over from an earlier visit is dropped before the screen starts;
         // OnBack does the same when leaving.
@@ -284,8 +313,9 @@
         // must match the enum's numeric values.
         bg.AddState(eConnectionMode.Public.ToString());
         bg.AddState(eConnectionMode.Private.ToString());
-        // Index 0 is Public, matching the reset of HOST_CONNECTION_MODE in Awake.
-        bg.SetCurrentIndex(0);
+        // The current index is set later by RestoreConnectionChoices from HOST_CONNECTION_MODE,
+        // which Awake restores from the last confirmed visit.
+        m_hostModeGesture = bg;
 
 
         GameObject hostModeBtn = obj;
@@ -297,9 +327,9 @@
         bg.methodTocall = "OnJoinModeChange";
         bg.AddState(eConnectionMode.Public.ToString());
         bg.AddState(eConnectionMode.Private.ToString());
-        // Same order and starting index as the host mode button, read back by OnJoinModeChange
-        // with the same cast.
-        bg.SetCurrentIndex(0);
+        // Same order as the host mode button, read back by OnJoinModeChange with the same cast;
+        // its current index is restored from GUEST_CONNECTION_MODE the same way.
+        m_joinModeGesture = bg;
 
         GameObject joinModeBtn = obj;
 
@@ -309,6 +339,9 @@
         button.methodToInvoke = "OnEnterName";
         // Kept so SyncJoinMode can show or hide the whole private-name group.
         m_joinPrvate = m_joinGO.transform.FindChild("JOINPRIVATE").gameObject;
+        // The name label is kept so a remembered host name can be shown again and so
+        // OnNameEditConfirm does not have to search for it.
+        m_hostNameText = m_joinGO.transform.FindChild("JOINPRIVATE/UIPlayerNameText").gameObject.GetComponent<SpriteText>();
         GameObject joinNameBtn = obj;
 
         // Links each control to the neighbours reached from it in each direction, and to the
@@ -515,9 +548,11 @@
         //-- Set MM Info  --//
         CONST.CAR_TYPE = GameManager.Instance.Player.GetCurrentCar();
         CONST.TRACK_TYPE = m_currentTrack;
-        // Remembered so the next visit reopens on the same session type and track.
+        // Remembered so the next visit reopens on the same session type, track, public or private
+        // modes and host name.
         LAST_SESSION_TYPE = m_currentState;
         LAST_TRACK_INDEX = m_trackIndex;
+        RememberConnectionChoices();
 
 
         //-- Set entering Game Session mode.
@@ -776,8 +811,7 @@
         Debug.Log(name);
         if (IsValidName(name))
         {
-            SpriteText nameSt = m_joinGO.transform.FindChild("JOINPRIVATE/UIPlayerNameText").gameObject.GetComponent<SpriteText>();
-            nameSt.Text = name.ToUpper();
+            m_hostNameText.Text = name.ToUpper();
             HOST_NAME = name.ToUpper();
             m_hasHostName = false;
         }
@@ -885,6 +919,9 @@
         //-- Read MM Type 
         SetConnectionType((int)LAST_CONNECTION_TYPE);
 
+        //-- Read public/private modes and host name
+        RestoreConnectionChoices();
+
         //setup the default go in nav list
 
         SyncSessionType(LAST_SESSION_TYPE);
@@ -902,6 +939,33 @@
                 SetNavBy(m_guestSearchGo);
             }
         }
+    }
+
+    //-- Restore the public/private modes and host name of the last confirmed visit --//
+    private void RestoreConnectionChoices()
+    {
+        // Awake has already copied the LAST_* modes and name into the shared statics, so the
+        // buttons only have to follow them. The cast back to an index relies on the same state
+        // order that ConfigButton adds and OnHostModeChange and OnJoinModeChange read.
+        m_hostModeGesture.SetCurrentIndex((int)HOST_CONNECTION_MODE);
+        m_joinModeGesture.SetCurrentIndex((int)GUEST_CONNECTION_MODE);
+
+        // The label keeps its prefab placeholder until a name is known; a remembered name is
+        // shown as OnNameEditConfirm shows it, already uppercased.
+        if (!string.IsNullOrEmpty(HOST_NAME))
+        {
+            m_hostNameText.Text = HOST_NAME;
+        }
+    }
+
+    //-- Remember the public/private modes and host name for the next visit --//
+    private void RememberConnectionChoices()
+    {
+        LAST_HOST_CONNECTION_MODE = HOST_CONNECTION_MODE;
+        LAST_GUEST_CONNECTION_MODE = GUEST_CONNECTION_MODE;
+        // HOST_NAME holds either the restored name or one that passed IsValidName in
+        // OnNameEditConfirm, so a rejected entry is never remembered.
+        LAST_HOST_NAME = HOST_NAME;
     }
 
     //-== Private method --//
